The bullet-clearing wave removes enemy bullets, but nothing else can react to the bullets it clears. A spell card that ends cannot turn its cleared bullets into items or sparks. Callers need a way to hear about each bullet the wave clears. Existing calls should behave as they do now.

Generate_BulletRemover2 stops every CSEmitterController that is not Undispear. It then starts an invisible effect that lives for 40 ticks. On each tick its CtrlCall walks EnemyBulletList and sets LifeTime to 0 on every bullet that is not UnRemoveable and lies closer than wave.Time * 12. The wave knows exactly which bullet it clears and when, but it tells nobody. Anything that should happen where a bullet vanishes, such as the usual item drop at the end of a spell card, has no hook. A caller cannot rebuild that list afterwards, because the wave grows over many ticks.

I am adding an optional per-bullet callback to the method, an Action that receives the cleared bullet and defaults to null. Passing the bullet itself, rather than a position, leaves the caller free to read whatever it needs. It also keeps the method from depending on more of BaseObject than it already uses. A separate method that returns the cleared bullets would not fit, because the clearing happens over 40 later ticks, not inside the call. Because the parameter is optional, a call with only a position, like every current one, compiles and behaves as before. The file has no using for System, so I write the type fully qualified.

There is one real hazard. The callback may well create objects, for example through Generate_Item, or even new bullets. Those go through Add, which can append to EnemyBulletList while the wave is still enumerating it, and that would throw. So the wave walks a ToArray copy of the list, the same way UpdateObjects already copies ObjectList. A cleared bullet probably drops out at the end of that same tick, since its LifeTime is 0, so the callback should fire once per bullet. A test should pin down that UnRemoveable bullets never reach the callback and that a bullet added by the callback is not touched in the same tick.

Take a bullet 100 units from the wave's centre. At Time 10 the reach is 120, so the bullet is cleared today, and now the callback also receives it. At Time 8 the reach is 96, so it is left alone under both versions. The stopping of the emitters at the start does not change.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// A wave from position that grows 12 a tick for 40 ticks and clears the enemy bullets it
-        /// reaches. The barrage scripts started without undispear stop at once.
-        /// </summary>
-        public void Generate_BulletRemover2(Vector2 position)
+        /// reaches. The barrage scripts started without undispear stop at once. onClear, if given, is
+        /// told each bullet the wave clears, for example to drop an item where it was.
+        /// </summary>
+        public void Generate_BulletRemover2(Vector2 position, System.Action<Shooting.BaseObject> onClear = null)
         {
             foreach (Shooting.BaseObject obj in ObjectList)
             {
@@ -178,11 +179,16 @@
             wave.Transparent = 0;
             wave.CtrlCall = () =>
             {
-                foreach (Shooting.BaseObject bullet in EnemyBulletList)
+                Shooting.BaseObject[] bullets = EnemyBulletList.ToArray();
+                foreach (Shooting.BaseObject bullet in bullets)
                 {
                     if (!bullet.UnRemoveable && wave.GetDistance(bullet) < wave.Time * 12)
                     {
                         bullet.LifeTime = 0;
+                        if (onClear != null)
+                        {
+                            onClear(bullet);
+                        }
                     }
                 }
             };
